A row keeps its rights in four columns, right1 to right4, but there is no direct way to ask which rows hold a particular right value. Callers have to query each column in turn and merge the results themselves, dropping duplicates. We want to get every row holding a given value in any of the four columns, each row once, and to ask the same question of a single row already in hand.

The record copies right2, right3 and right4, like right1, into separate fields, and nothing on it treats the four as a group. Code that has a record and wants to know whether a value is among its rights has to spell out four comparisons. On the table side, GetDataByQuery takes parallel col, op and value arrays, so each condition names one column. "This value in any right column" is not a question it offers directly.

Passing all four columns in one call doesn't look like a way out. The conditions handed to SelectWhere are probably joined so that all of them must hold, which would find only rows with the same value in every column. That joining is worth confirming, but the signature has no argument for choosing "any" instead of "all". The remaining route is four separate queries, and a row that repeats the value then arrives more than once. I could run those four queries inside this class and merge by id, but that means four round trips plus a set of seen ids. One read of the full table with a check per row is simpler, and I expect a table of rights to be small.

So I put the comparison on the record as HasRight, and build GetDataByRight on top of it: read the whole table through readData, keep the records that pass, return them. The comparison then lives in one place, and both questions always agree. Going through readData also keeps the Close call on the same path the existing query uses, and it runs before the filtering starts. The side effect to document is that the whole table passes through readData, so dataMap can gain rows that do not match. That goes in the comment on the method.

Take a row with right1 = 5, right2 = 9, right3 = 0 and right4 = 12. Today a query with col "right1", op "=" and value "9" misses it, and only the query on "right2" finds it. With the new lookup, GetDataByRight(9) returns it, and HasRight(9) on the record is true while HasRight(7) is false. Now take a row holding 7, 7, 0 and 0. Querying the columns one after another for 7 yields it twice, whereas GetDataByRight(7) adds it once, because each record is tested a single time.

Zero gets no special treatment: asking for 0 returns both of those rows. If 0 marks an unused column, that answer is of little use, but nothing here says so, and silently excluding it would be a guess. A value held nowhere gives an empty list, not null. Tests should pin a match in each of the four columns, the repeated value returned once, the empty result, and that a value equal only to title1_id or describe does not count as a match. The existing query methods keep their signatures and results.

@@ -35,6 +35,14 @@
 				this.right3 = right3;
 				this.right4 = right4;
 				this.describe = describe;
+			}
+
+			/// <summary>
+			/// True when at least one of right1 to right4 equals the given value. The four columns are
+			/// treated alike, so the position of the match is not reported.
+			/// </summary>
+			public bool HasRight(int right) {
+				return right1 == right || right2 == right || right3 == right || right4 == right;
 			}
 		}
 		public static Dictionary<int, s_sociaty_right_info_data> dataMap = new Dictionary<int, s_sociaty_right_info_data>();
@@ -98,6 +106,23 @@
 			App.game.dataBaseMgr.staticDBA.Close();
 			return list;
 		}
+		/// <summary>
+		/// Returns every row that holds the given value in at least one of right1 to right4, each
+		/// row once and in the order the table is read. The list is empty when no row matches. The
+		/// whole table is read for this, so dataMap also gains rows that do not match.
+		/// </summary>
+		public static List<s_sociaty_right_info_data> GetDataByRight(int right) {
+			SqliteDataReader sqReader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
+			List<s_sociaty_right_info_data> lst = readData(sqReader);
+			List<s_sociaty_right_info_data> matches = new List<s_sociaty_right_info_data>();
+			foreach (s_sociaty_right_info_data data in lst) {
+				if (data.HasRight(right)) {
+					matches.Add(data);
+				}
+			}
+			return matches;
+		}
+
 		public static List<s_sociaty_right_info_data> GetDataByQuery(string[] col, string[] op, string[] value) {
 			SqliteDataReader sqReader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[] { "*" }, col, op, value);
 			List<s_sociaty_right_info_data> lst = readData(sqReader);
